When a player flips through shop tabs quickly, every finished tab change rebuilds the item list after its short wait, even if a later tab change is already waiting to replace it. Only the newest waiting change should rebuild the list, and the slide direction should stay as it is today.

CoRefreshList waits 0.1 seconds, compares tabIndex with _curTabIndex to pick the slide direction, calls RefreshList on the item list and then stores the tab in _curTabIndex. Nothing links one run of the coroutine to another. If a second tab change finishes while the first is still waiting, both runs wake up and both rebuild the list. The first rebuild is wasted, because the second replaces it almost at once, and it lands just as the player is tapping through tabs.

I let each run take a number before it waits and compare it with the latest number afterwards. A run that is no longer the latest leaves without touching the list. The check belongs inside the coroutine rather than where it is started: ShopTryOnSceneBase starts CoRefreshList from its own OnSelectTabComplete, so stopping an earlier coroutine from the base class handler would miss that path. The signature stays the same, so that call needs no change.

The slide direction needs care. Suppose _curTabIndex is 0 and the player goes to tab 1 and back to tab 0, with both changes finishing within the wait. Today the first run rebuilds for tab 1 and stores 1, then the second evaluates 0 < 1 as true and rebuilds again. If the skipped run simply left, the second would evaluate 0 < 0 as false and slide the other way. So the skipped run still stores its tab: _curTabIndex becomes 1, the comparison is still true, and there is one rebuild instead of two. The comment about when the index is updated has to mention this case as well.

A single change, say from tab 0 to tab 2, gets number 1, finds it still current after the wait and rebuilds as now. The saving applies only when the later change finishes within the 0.1 seconds; slower switching still rebuilds for each tab. A test should pin down one rebuild, for the last tab, after two overlapping runs, the comparison result in the 0, 1, 0 case, and two rebuilds when the runs do not overlap.

@@ -56,6 +56,12 @@
     private SortUtil.SortInfo _currentSort;
 
     private int _curTabIndex;
+
+    /// <summary>
+    /// The number of the latest tab refresh. A refresh that finds a newer number after its wait
+    /// skips the list rebuild.
+    /// </summary>
+    private int _latestRefreshNumber;
     #endregion ローカル変数宣言
 
     /// <summary>
@@ -141,8 +147,18 @@
     /// <param name="tabIndex">Tab index.</param>
     protected IEnumerator CoRefreshList(int tabIndex)
     {
+        int refreshNumber = ++_latestRefreshNumber;
+
         // The short wait comes before the list is rebuilt, after the tab change has finished.
         yield return new WaitForSeconds(0.1f);
+
+        if (refreshNumber != _latestRefreshNumber)
+        {
+            // A newer refresh will replace this list, so building it would be wasted. The index
+            // still moves on, so that the newer refresh slides relative to this tab.
+            _curTabIndex = tabIndex;
+            yield break;
+        }
 
         // 設定等で、このシーンに来たときはアイテムリストの動きをリアルの逆向きにする
         SlideObject.slideDirection = (tabIndex < _curTabIndex)
@@ -161,8 +177,8 @@
             _itemList.RefreshList(TabIndexToItemType(tabIndex));
         }
         
-        // The index is updated only after the refresh, so the comparison above always sees the
-        // previous tab.
+        // The index is updated only after the refresh (or when a refresh is skipped), so the
+        // comparison above always sees the previous tab.
         _curTabIndex = tabIndex;
     }
 
